MerchantAccountViewModel repeats itself for its three required fields. The merchant id, merchant key and bank account setters each carry their own copy of the same blank check, error bookkeeping and change notifications, and each message text is written out both in the parameterless constructor and in the setter. A wording or rule change made in one copy can easily miss another, so a new row and an edited row could report different things. Have each message and the required-field rule stated once. Message texts, error keys, notifications and their order must all stay exactly as they are.

The view model has three required fields, and each setter handles them in the same way. After writing the value through to the model, it tests the model's value with IsNullOrWhiteSpace, stores a message in _errors under the property's name or takes it out, then raises its own name followed by "Error". The only differences between the three bodies are the model member, the key and the message. That is one rule written three times, and only the MerchantId copy has comments explaining it.

The message texts have a second kind of duplication. The parameterless constructor seeds _errors with "Merchant Id cannot be empty.", "Merchant Key cannot be empty." and "Bank account cannot be empty.", and each setter spells out its own sentence again. If someone rewords the bank account message in the setter only, a fresh row shows the old sentence until the user types a value and clears it, and then shows the new one. Nothing would fail to compile, so the mismatch would be easy to miss.

I want two things: one private constant per message, used by both the constructor and the setter, and one private method that holds the required-field rule. The method takes the property name, the value to check and the message. It updates _errors and raises the two notifications. Each setter keeps its own inequality guard and its own write to the model, because those name different members of the entity, and then makes a single call.

I considered going further and putting the comparison and the assignment in the shared method as well. A property cannot be passed by ref, so that would need a delegate for the write, and three short setters would become harder to read than they are now. Another option is a table from property name to message, which the constructor could loop over. For three fields that adds a lookup without saving much, and the order in which messages are seeded would then depend on the table. Constants keep the constructor's three Add calls explicit and in their present order.

The constructor should not call the new method, even though that looks tempting. The method raises change notifications, and the constructor raises none for these fields today. It only needs the messages in place, so it keeps calling Add directly and takes just the text from the constants.

The value passed to the method needs care. The present check reads the model member back after the assignment and does not look at the incoming value. The two are probably always the same, but if the entity ever normalises what it is given, checking the incoming value would change the result. So the setters pass _model.SPSMerchantID, _model.SPSMerchantKey and _model.BankAccount, which keeps the check on what was actually stored.

The ContainsKey test before Remove can go. Dictionary.Remove returns false for a key that is absent and does not throw, so the guard has no effect on the outcome. Suppose MerchantId goes from "A1" to "B2" with no message recorded. Today ContainsKey is false and nothing is removed; afterwards Remove finds nothing and returns false. Either way _errors is untouched, and "MerchantId" then "Error" are raised.

Two more inputs show the main paths. On a view model from the parameterless constructor, setting MerchantKey to "abc" passes the guard, since a blank model's key is not "abc". The present code removes the "MerchantKey" entry and raises "MerchantKey" and then "Error"; the shared method does the same. Setting BankAccount from "1234" to three spaces stores the spaces in the model and records "Bank account cannot be empty." under "BankAccount", both now and afterwards. Assigning three spaces a second time stops at the guard, so there is no further notification.

Callers should notice nothing. The merchants grid's code-behind reads the Error text of a row and displays it when it is not empty, so both the sentences and their order matter there. The keys are the same strings, and the dictionary gets the same additions, overwrites and effective removals in the same sequence, so the summary text should come out identical. The comments explaining the blank test and the extra "Error" notification belong with the rule, so they move to the shared method, where they cover all three fields.

A test should pin the behaviour for every field, not just one. A new instance reports all three messages. Giving a field a non-blank value clears only that field's message. Null, empty and whitespace-only values bring back exactly the same sentence that the constructor seeded. Recording PropertyChanged during one successful set should give the property's own name and then "Error", once each. That last check matters most, because the order of notifications now depends on a single method.

@@ -29,6 +29,12 @@
         //in each element on the screen and in the overall class.
         private Dictionary<string, string> _errors = new Dictionary<string, string>();
 
+        // Messages for the required fields, shared by the constructor that seeds them and the
+        // setters that restore them.
+        private const string MerchantIdRequired = "Merchant Id cannot be empty.";
+        private const string MerchantKeyRequired = "Merchant Key cannot be empty.";
+        private const string BankAccountRequired = "Bank account cannot be empty.";
+
         public MerchantAccountViewModel(MerchantAccount merchant, ISPSService spsService, IMessagePresentation messagePresentation)
         {
             _model = merchant;
@@ -42,9 +48,9 @@
             _model = new MerchantAccount();
             // A blank model has empty fields, so it starts invalid; each message clears only when
             // its setter receives a non-blank value.
-            _errors.Add("MerchantId", "Merchant Id cannot be empty.");
-            _errors.Add("MerchantKey", "Merchant Key cannot be empty.");
-            _errors.Add("BankAccount", "Bank account cannot be empty.");
+            _errors.Add("MerchantId", MerchantIdRequired);
+            _errors.Add("MerchantKey", MerchantKeyRequired);
+            _errors.Add("BankAccount", BankAccountRequired);
             _isNewItem = true;
         }
 
@@ -78,17 +84,7 @@
                 if (_model.SPSMerchantID != value)
                 {
                     _model.SPSMerchantID = value;
-                    // IsNullOrWhiteSpace treats null, empty and spaces-only input as missing;
-                    // assigning through the dictionary indexer adds or overwrites the entry, so
-                    // repeated blank values never duplicate it.
-                    if (string.IsNullOrWhiteSpace(_model.SPSMerchantID))
-                        _errors["MerchantId"] = "Merchant Id cannot be empty.";
-                    else if (_errors.ContainsKey("MerchantId"))
-                        _errors.Remove("MerchantId");
-
-                    RaisePropertyChanged("MerchantId");
-                    // Error is raised too because the summary text depends on every field's entry.
-                    RaisePropertyChanged("Error");
+                    UpdateRequiredField("MerchantId", _model.SPSMerchantID, MerchantIdRequired);
                 }
             }
         }
@@ -103,13 +99,7 @@
                 if (_model.SPSMerchantKey != value)
                 {
                     _model.SPSMerchantKey = value;
-                    if (string.IsNullOrWhiteSpace(_model.SPSMerchantKey))
-                        _errors["MerchantKey"] = "Merchant Key cannot be empty.";
-                    else if (_errors.ContainsKey("MerchantKey"))
-                        _errors.Remove("MerchantKey");
-
-                    RaisePropertyChanged("MerchantKey");
-                    RaisePropertyChanged("Error");
+                    UpdateRequiredField("MerchantKey", _model.SPSMerchantKey, MerchantKeyRequired);
                 }
             }
         }
@@ -123,15 +113,28 @@
                 if (_model.BankAccount != value)
                 {
                     _model.BankAccount = value;
-                    if (string.IsNullOrWhiteSpace(_model.BankAccount))
-                        _errors["BankAccount"] = "Bank account cannot be empty.";
-                    else if (_errors.ContainsKey("BankAccount"))                        
-                        _errors.Remove("BankAccount");
-
-                    RaisePropertyChanged("BankAccount");
-                    RaisePropertyChanged("Error");
-                }
-            }
+                    UpdateRequiredField("BankAccount", _model.BankAccount, BankAccountRequired);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records or clears the message of a required field after its value has been stored in the
+        /// model, then raises the field's own name followed by Error.
+        /// </summary>
+        private void UpdateRequiredField(string propertyName, string storedValue, string message)
+        {
+            // IsNullOrWhiteSpace treats null, empty and spaces-only input as missing; assigning
+            // through the dictionary indexer adds or overwrites the entry, so repeated blank
+            // values never duplicate it.
+            if (string.IsNullOrWhiteSpace(storedValue))
+                _errors[propertyName] = message;
+            else
+                _errors.Remove(propertyName);
+
+            RaisePropertyChanged(propertyName);
+            // Error is raised too because the summary text depends on every field's entry.
+            RaisePropertyChanged("Error");
         }
 
         private bool _isNewItem;
